When the parent selection changes, the dependent combo box always jumps to the first item of the new list. A user who picks the third pattern of one waveform, looks at another waveform and comes back finds the first pattern selected again, and may not notice. Let a screen ask, when it creates the control, for each list's last choice to be restored when that list returns. A list never visited, or one whose chosen item is gone, still starts at its first item, and removing a list forgets its choice. Screens that do not ask must behave as today.

The rebuild routine, _ConstructList, begins by clearing the box, reads the parent's value as a key, and leaves the box empty if no list is registered for it. Otherwise it adds the items of the matching list and, if there are any, sets SelectedIndex to -1 and then to 0. Nothing about the outgoing selection is read before the clear, so whatever the user had chosen is lost at that moment.

The cause is therefore not a wrong comparison but missing state. The control stores lists by key in _listTable, yet has no place to store a choice by key, and it does not even know which key the items in the box belong to. By the time _ConstructList runs, the data context already holds the new parent value, so the old key cannot be recovered from there. I need to remember both things myself.

Take a list under key "A" with three items and a list under key "B" with two. The user picks the third item of "A", so SelectedIndex is 2. The parent moves to "B", the box is cleared and index 0 is selected. The parent moves back to "A" and the present lines assign 0 again. The user sees the first item, although the last decision made for "A" was the third.

With the new lines and the option on, leaving "A" first stores the selected item under "A", because _shownKey is "A" at that point. The box then fills with "B", which has nothing stored, so it starts at 0. On the way back the first item of "B" is stored under "B", _StartIndex looks up "A", finds the stored item at position 2 in the refilled box, and 2 is what gets assigned.

I make this opt-in. Going to the first item is documented at the top of the file, and a screen may well count on it, for instance to reload something from a known starting point. BaseSegmentArb builds its pattern selector with two arguments, so that constructor has to keep both its signature and its result. It now delegates to a three-argument one with false, which leaves the kept-choice table empty and every start index at 0.

A constructor argument suits this better than a settable property. A property could be flipped halfway through the control's life, and I would then have to decide what happens to choices already stored and whether the list on screen counts. A readonly field set before anything else in the constructor body avoids those questions, and each screen states its wish once, where it creates the control. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature for assemblies already built against it, so I prefer an overload.

For recording the choice, I consider listening to the combo box's selection event and reject it. Clearing the items and assigning -1 both disturb the selection, so a handler would have to tell the user's actions from the control's own. Reading SelectedItem once, immediately before Items.Clear, needs no such distinction. It also catches choices made from code, since a selection set by display text or by value ends up in the same SelectedItem.

What I store is the item, not its index. The lists are handed over by callers as List objects, and _ConstructList reads them afresh on each rebuild, so a caller can insert or remove entries in between. An index would then silently point to a different item. The stored item is looked up with Items.IndexOf after the box has been refilled, so it follows its entry to a new position.

If the item is no longer there, IndexOf returns -1 and _StartIndex falls back to 0. Suppose the third item of "A" was stored and the caller drops it from the list while "B" is showing: on return the box has two items and the first is selected, exactly as for a list never visited. Passing -1 through would leave the box with items but no selection, which is worse than the present behaviour. If the item class defines its own equality, which I would still have to check, two equal entries would resolve to the earlier one.

RemoveList needs care. Today it only drops the entry from _listTable, and that does not touch the box, so the removed list can still be showing. Forgetting the stored choice is not enough, because the next rebuild would store the visible selection again under the removed key. If a new list were then added under that key, a choice from the old one could carry over whenever the items compare equal. So when the removed key is the one on screen I also set _shownKey to null, and the next rebuild has nothing to record. BaseSegmentArb does remove lists by waveform name, so this is a path the program really uses.

The order inside RemoveList matters slightly as well. The removal from _listTable stays first, so a null key still fails in the same call as it does now. Removing a key from the kept table that was never stored there is harmless, which means the method needs no check of the option and behaves the same for screens that leave it off.

The pair of assignments, -1 and then the real index, stays. Its purpose is that selection handlers run even if the index had already been chosen, and that holds just as much for a restored index as for 0. Only the comment has to be reworded, since it speaks of 0 specifically. The description at the top of the file also needs a sentence, because going to the first item is no longer the whole story.

One consequence deserves a mention: if the context announces the parent property again without the value having changed, the same list is rebuilt. With the option off, that resets the box to the first item, as before. With it on, the choice is stored under the same key just before the clear and found again right after, so the user's selection survives the repeated notification. An unregistered key in between does no harm either: the outgoing choice is stored first, and _shownKey then stays null while the box is empty.

A test should use a small context with the parent property and two registered lists. It should pin that the two-argument control returns to index 0 after a round trip, that the opted-in control returns to index 2, and that a first visit starts at 0. Two more cases matter: an item dropped from its list falls back to 0, and removing the list on screen, then adding one with the same items under the same key, starts at 0 as well. Since the control wraps a WPF combo box, the tests probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Provides a labelled combo box whose items depend on another selection: item lists are stored by
  * key, and the key is read by reflection from the data context's property named by
  * ComboParent.Name. Whenever the context raises PropertyChanged for that property, the items are
- * replaced by the matching list and the first one is selected. Callers register lists with
- * AddList, then read the choice through SelectedName or SelectedValue.
+ * replaced by the matching list and the first one is selected. A control created with
+ * keepSelection goes back to the item last chosen in that list instead, if it is still there.
+ * Callers register lists with AddList, then read the choice through SelectedName or
+ * SelectedValue.
  */
 using System;
 using System.Windows.Controls;
@@ -26,9 +28,45 @@
         /// </summary>
         Dictionary<string, List<ComboBoxItem>> _listTable = new Dictionary<string, List<ComboBoxItem>>();
 
+        /// <summary>
+        /// True when the choice made in a list is restored each time that list comes back.
+        /// </summary>
+        readonly bool _keepSelection;
+
+        /// <summary>
+        /// Last chosen item of each list that has left the box, under the same keys as _listTable.
+        /// Stays empty unless _keepSelection is set.
+        /// </summary>
+        Dictionary<string, ComboBoxItem> _keptItems = new Dictionary<string, ComboBoxItem>();
+
+        /// <summary>
+        /// Key of the list now in the box; null when there is none, or when that list has been
+        /// removed from the table since.
+        /// </summary>
+        string _shownKey = null;
+
+        /// <summary>
+        /// Creates a selector that goes to the first item every time its list is replaced.
+        /// </summary>
         public ComboChild(INotifyPropertyChanged dataContext, string label)
+			: this(dataContext, label, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can remember the choice made in each of its lists.
+        /// </summary>
+        /// <param name="dataContext">Source of the parent's value.</param>
+        /// <param name="label">Label text, without the colon.</param>
+        /// <param name="keepSelection">
+        /// True to restore a list's last choice when the list comes back; false to always go to
+        /// its first item.
+        /// </param>
+        public ComboChild(INotifyPropertyChanged dataContext, string label, bool keepSelection)
 			: base(dataContext, Name, ComboBox.TextProperty)
         {
+            _keepSelection = keepSelection;
+
 	        this.Label = new Label() {Content = label + ":"};
             this.Entry = _cb;
 
@@ -63,27 +101,64 @@
         public void RemoveList(string key)
         {
             _listTable.Remove(key);
+            _keptItems.Remove(key);
+
+            // The box may still show the removed list. Its choice must not be kept for another
+            // list added later under the same key.
+            if (key == _shownKey)
+                _shownKey = null;
         }
         private void _ConstructList(object sender)
         {
+			_KeepSelectedItem();
 			_cb.Items.Clear();
+			_shownKey = null;
 
             string name = GetPropertyValue(sender, ComboParent.Name);
             // A key with no registered list leaves the box empty.
             if (!_listTable.ContainsKey(name))
                 return;
 
+            _shownKey = name;
             foreach (ComboBoxItem cm in _listTable[name])
 			{
 				_cb.Items.Add(cm);
 			}
 			if (0 < _cb.Items.Count)
 			{
-				// Setting -1 first makes the assignment of 0 a real change, so selection handlers
-				// run even when index 0 was already chosen.
+				int index = _StartIndex(name);
+
+				// Setting -1 first makes the next assignment a real change, so selection handlers
+				// run even when that index was already chosen.
 				_cb.SelectedIndex = -1;
-				_cb.SelectedIndex = 0;
-			}
+				_cb.SelectedIndex = index;
+			}
+        }
+
+        /// <summary>
+        /// Stores the chosen item of the list in the box, for _StartIndex to find when that list
+        /// comes back. Must run before the items are cleared.
+        /// </summary>
+        private void _KeepSelectedItem()
+        {
+            if (!_keepSelection || _shownKey == null || _cb.SelectedItem == null)
+                return;
+
+            _keptItems[_shownKey] = (ComboBoxItem)_cb.SelectedItem;
+        }
+
+        /// <summary>
+        /// Index to select in the freshly filled box: that of the item kept for the key, or 0.
+        /// </summary>
+        private int _StartIndex(string key)
+        {
+            ComboBoxItem item;
+            if (!_keptItems.TryGetValue(key, out item))
+                return 0;
+
+            // The list belongs to the caller, who may have taken the item out in the meantime.
+            int index = _cb.Items.IndexOf(item);
+            return index < 0 ? 0 : index;
         }
 
         public void SelectItemByDisplayText(string name)
